In the transient detection service, the code that grows a sample window and then turns the results into time ranges is hard to follow. The window's closing time is worked out afresh in four spots, the loop that grows the window hangs on a flag whose name does not say what it means, and runs of equal states are skipped by three empty-bodied loops. Please simplify this so that each rule is stated once and the loops read plainly. Detected ranges, minimum and maximum samples, settings and public members must all stay exactly as they are.

The file's central rule is that a window is TransientWindowInSeconds wide, and the present code never says so in one place. The expression that adds TimeSpan.TicksPerSecond times that setting to a start time appears three times while a window is being grown: in the comparison, as the time of the interpolated sample, and again as the target ticks for the interpolation. A fourth copy sits in the range-building code, where a transient range is extended past the first steady entry. Anyone changing how the width is applied has to find all four.

The second awkwardness is stateRemainsUntilTransient. It is declared before the loop, initialised inside the for header, and set to true in two cases: when a sample lies beyond the window edge, and when a sample is invalid. Neither case has to do with a state remaining until anything. In both, the window has closed and no further sample may join it. The header also runs over three lines with j declared separately above it, so a reader has to assemble the loop before understanding it.

The third is the walking over entering states. Three loops exist only to move an index past a run of entries with the same Item1, and all of them have empty bodies. One skips transient entries, two skip steady ones, and they differ in which variable they advance. Empty loops invite a second look every time, because a missing statement looks just like an intended gap. The operation deserves a name.

I therefore want three small private helpers: GetWindowEnd for the closing time, InterpolateAt for the sample built on the edge, and SkipStates for moving past a run. Each takes over something the code already does, with the same operands. GetWindowEnd reads the property on every call instead of caching a TimeSpan, because the width is a setting on the service and a cached copy could go stale if it is changed after construction.

For the flag I prefer a rename to isWindowClosed over replacing it with break statements. A break works for an invalid sample, but the sample past the edge must still reach the minimum and maximum update before the loop ends. That would need a second test after the update, plus a local to remember the answer, which is the flag again under another name. Keeping one flag tested in the header leaves all the exit conditions together, and the comment above the loop already describes them in those terms.

With the flag initialised at its declaration, j can be declared in the for header, since it is only a cursor for that loop. I put the flag test ahead of the IsTransient call. The three conditions are joined by logical and, and the threshold check only does arithmetic on values, so the order cannot change when the loop stops; it merely skips a needless comparison once the window is closed.

One detail needs care: where the closing time is computed. Today the AddTicks call runs only once a following valid sample is in hand. If I calculated the edge beside startSampleTime, it would also run for the last sample, and for a start time within one window of DateTime.MaxValue AddTicks would throw where it does not today. That is an unlikely input, but this is meant to change no results, so the local windowEnd goes inside the validity branch, where the first AddTicks already happens.

Interpolation keeps its exact inputs. The earlier point is metValues[j - 1], the later one is the sample under examination, and the target is the window end in ticks. At the moment of the call currentSample is still metValues[j], because the right-hand side is evaluated before the assignment, so passing currentSample is equivalent. The result is still marked with DataStatus.Valid, and I carry over the remark about truncated time values to the spot where the new sample is built.

Take a start at 0 seconds with value 100, then valid samples of 102 at 20 seconds and 110 at 40 seconds, a 30 second width and an override of 5. The present loop accepts 102, since a spread of 2 is within the limit. It then finds 40 beyond 30, sets the flag and builds a sample at 30 seconds; if the interpolation is linear, as it probably is, its value is 106. The new loop takes the same steps: windowEnd is 30 seconds, isWindowClosed becomes true, and the same sample comes back from InterpolateAt. The spread is 6 either way.

The edge comparison stays strict. A sample exactly 30 seconds after the start is not greater than the window end, so it joins the window untouched and the loop may go on to the next one. Writing the test as greater-or-equal would look harmless while closing the window one sample early, which matters when two samples share the same timestamp. This is the sort of slip a tidy-up can introduce, so I keep the operator as it stands.

On the range side, SkipStates returns the first index at or after its start whose state differs from the one given, or the count when the run reaches the end. That is the value each empty loop leaves in its variable. The count check comes before the indexer, as now, so starting at the count is safe. That case does arise: when the transient run reaches the end, i equals the count and the steady skip then starts from there.

Consider states of transient at 0 seconds, steady at 10 and 20, transient at 30 and steady at 35, with a 30 second width. Now, i stops at index 1, clampedEnd becomes 40 seconds, and j moves on to index 3. Its time of 30 is not after 40, so the loop runs again: i stops at 4, clampedEnd becomes 65 and j reaches 5, the count. With the helper the indices are the same 1, 3, 4 and 5, and the two transient stretches still merge. It is important that i and j stay separate, because i must be left on the steady entry while j looks ahead.

The comment above the outer loop says that i is advanced only by the inner loops. Once those become calls, that is no longer accurate, so I reword it to speak of skipping runs of equal states, while keeping its warning that each branch must move i forward or the loop never ends. The comments about extending a range by one window and about advancing j still hold and stay put.

Nothing public moves. Client code and a module registration both construct TransientDetectionService directly, and they get the same constructor, properties and methods. Tests should pin the behaviour rather than the helpers: a sample exactly on the edge against one just past it, an invalid sample closing a window, two transient stretches close enough to merge and two too far apart, and a series that ends while still transient. Those should give identical results before and after, which is the whole claim of this work.

@@ -112,38 +112,25 @@
                 DateTime startSampleTime = metValues[i].TimeValue;
                 var minValue = metValues[i];
                 var maxValue = metValues[i];
-                bool stateRemainsUntilTransient;
-                int j = i + 1;
+                bool isWindowClosed = false;
                 // The window grows until it turns transient, reaches the window width, hits an
                 // invalid sample, or runs out of samples; the transient check runs before each new
                 // sample is added.
-                for (stateRemainsUntilTransient = false;
-                    j < metValues.Count && !IsTransient(minValue.DataValue, maxValue.DataValue, limitOverride) && !stateRemainsUntilTransient;
-                    j++)
+                for (int j = i + 1; j < metValues.Count && !isWindowClosed && !IsTransient(minValue.DataValue, maxValue.DataValue, limitOverride); j++)
                 {
                     var currentSample = metValues[j];
                     if (currentSample.IsValid())
                     {
-                        /******** START - Change the current sample if needed to fit window ********/
-                        // If the next value is currently TransientWindowInSeconds away from the start,
-                        // we need to interpolate to move that point out so the set is exactly TransientWindowInSeconds seconds wide.
-                        if (metValues[j].TimeValue > startSampleTime.AddTicks(TimeSpan.TicksPerSecond * TransientWindowInSeconds))
+                        // A sample past the window edge is replaced by one interpolated exactly on
+                        // the edge, so the window is never wider than TransientWindowInSeconds.
+                        var windowEnd = GetWindowEnd(startSampleTime);
+                        if (currentSample.TimeValue > windowEnd)
                         {
                             // Setting this ends the loop after this sample, so nothing past the
                             // window edge is examined.
-                            stateRemainsUntilTransient = true; // Force exit on next iteration of loop
-                            // New encountered value occurs after the current time + TransientWindowInSeconds.
-                            // Interpolate between the current and the last value to build a new one to end the loop
-                            // Time values get truncated
-                            currentSample = new NormevexValue(startSampleTime.AddTicks(TimeSpan.TicksPerSecond * TransientWindowInSeconds),
-                                                      PointInterpolater.Interpolate(metValues[j - 1].TimeValue.Ticks,
-                                                                                    metValues[j - 1].DataValue,
-                                                                                    metValues[j].TimeValue.Ticks,
-                                                                                    metValues[j].DataValue,
-                                                                                    startSampleTime.AddTicks(TimeSpan.TicksPerSecond * TransientWindowInSeconds).Ticks),
-                                                      (uint)DataStatus.Valid);
-                        }
-                        /******** END - Change the current sample if needed to fit window ********/
+                            isWindowClosed = true;
+                            currentSample = InterpolateAt(metValues[j - 1], currentSample, windowEnd);
+                        }
 
                         // Update the min & max values as we go
                         if (minValue.DataValue > currentSample.DataValue)
@@ -160,7 +147,7 @@
                     else
                     {
                         // Else quit adding to the window and process this one
-                        stateRemainsUntilTransient = true;
+                        isWindowClosed = true;
                     }
                 }
 
@@ -174,6 +161,44 @@
             return enteringStateTimes;
         }
 
+        /// <summary>
+        /// Time at which a window starting at the given time closes.
+        /// </summary>
+        private DateTime GetWindowEnd(DateTime windowStart)
+        {
+            return windowStart.AddTicks(TimeSpan.TicksPerSecond * TransientWindowInSeconds);
+        }
+
+        /// <summary>
+        /// Builds a valid sample at the given time, interpolated between two neighbouring samples.
+        /// </summary>
+        private static NormevexValue InterpolateAt(NormevexValue previous, NormevexValue next, DateTime time)
+        {
+            // Time values get truncated
+            return new NormevexValue(time,
+                                     PointInterpolater.Interpolate(previous.TimeValue.Ticks,
+                                                                   previous.DataValue,
+                                                                   next.TimeValue.Ticks,
+                                                                   next.DataValue,
+                                                                   time.Ticks),
+                                     (uint)DataStatus.Valid);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex whose state differs from the
+        /// given one, or the entry count when there is none.
+        /// </summary>
+        private static int SkipStates(IList<Tuple<bool, DateTime, NormevexValue, NormevexValue>> enteringStateTimes, int startIndex, bool isTransient)
+        {
+            int index = startIndex;
+            while (index < enteringStateTimes.Count && enteringStateTimes[index].Item1 == isTransient)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         // Input:   A time-sorted tuple of all entering states, w/ true/falseness (No removed values)
         // Process: Filters out the transient values and sets the ranges for Transient periods
         // Output:  Collection of start/end ranges for Transient periods sorted by time ascending
@@ -186,8 +211,8 @@
                 var firstTime = enteringStateTimes[0].Item2;
                 var lastTime = enteringStateTimes[enteringStateTimes.Count - 1].Item2;
 
-                // i is advanced only by the inner loops, so each branch must move it forward to
-                // end the outer loop.
+                // i is advanced only by skipping runs of equal states, so each branch must move it
+                // forward to end the outer loop.
                 for (int i = 0; i < enteringStateTimes.Count; )
                 {
                     if (enteringStateTimes[i].Item1)
@@ -202,21 +227,17 @@
                         for (var j = i; j < enteringStateTimes.Count && enteringStateTimes[j].Item2 <= clampedEnd; )
                         {
                             // "Pop" the Transient State off the top of the stack
-                            for (i = j; i < enteringStateTimes.Count && enteringStateTimes[i].Item1; i++) {}
+                            i = SkipStates(enteringStateTimes, j, true);
 
                             if (i < enteringStateTimes.Count)
                             {
                                 // The range extends one window past the first steady entry,
                                 // because the window starting just before it still saw the change.
-                                clampedEnd = enteringStateTimes[i].Item2.AddTicks(TimeSpan.TicksPerSecond * TransientWindowInSeconds);
+                                clampedEnd = GetWindowEnd(enteringStateTimes[i].Item2);
                             }
 
-                            
                             // Advance J in case the else condition is entered on next iteration
-                            for (j = i; j < enteringStateTimes.Count && !enteringStateTimes[j].Item1; j++)
-                            {
-                                
-                            }
+                            j = SkipStates(enteringStateTimes, i, false);
                         }
 
                         // Both ends are clamped to the last sample time so ranges never extend
@@ -232,7 +253,7 @@
                         var clampedEnd = lastTime;
 
                         // Was already pointing to a starter-state (Pop the Transient State off the top of the stack)
-                        for (; i < enteringStateTimes.Count && !enteringStateTimes[i].Item1; i++) { }
+                        i = SkipStates(enteringStateTimes, i, false);
 
                         if (i < enteringStateTimes.Count)
                         {
